The four-parameter result dialog cannot cope with an unusable list of point residuals. If the list is empty, the constructor throws while the dialog is being built. If the first residual is NaN, the RMS field shows NaN even when later entries are valid, because nothing compares greater than NaN. The dialog should report the largest residual among the values that are real numbers. When no such value exists, it should open normally and leave the RMS field blank instead of crashing or showing a misleading number. DX, DY, K and T must show as they do now.

The constructor that takes a QUADATIAFourPar and a List<double> fills the four parameter boxes. It then finds the largest value in PRMS for tbVRMS by seeding `max` with PRMS[0] and scanning from index 1 with a strict `PRMS[i] > max`. Its summary comment admits the weakness: PRMS must hold at least one element, because PRMS[0] is read unconditionally.

That precondition is not enforced anywhere near this code. The settings control passes its own residual list straight in. An empty list, for example after a solution with no usable control points, makes the indexer throw ArgumentOutOfRangeException inside the constructor. The dialog never appears, and the user loses the chance to see DX, DY, K and T, which are perfectly valid.

The second problem comes from how doubles compare. Every comparison with NaN is false. If PRMS[0] is NaN, `max` starts as NaN and no later value passes `PRMS[i] > max`. The field then shows NaN even when the rest of the list is fine. If a NaN appears later in the list, it is silently skipped. So the result depends on where the bad value sits, which is plainly unintended. Infinities behave differently but no better: a positive infinity wins the scan and swamps every real residual. A distance-formatted box probably cannot render it meaningfully anyway.

Some examples of what happens today. {NaN, 0.02, 0.05} displays NaN. {0.02, NaN, 0.05} displays 0.05. {} throws. {NaN} displays NaN. With the new scan, the first two both display 0.05, and the last two open the dialog with an empty RMS field. The ordinary case stays unchanged: {0.02, 0.05, 0.03} still gives 0.05, and a one-element list {0.04} still gives 0.04.

I want one rule that covers all of these. The shown value is the largest finite entry. If there is none, nothing is shown. I will put the scan into a small private static method that returns a nullable double. Null means "no finite entry found". The constructor then only decides between writing `data` and clearing the text. This keeps the constructor readable and gives the scan a single place where its rules are written down.

I also considered a narrower approach: check for an empty list up front, keep the existing loop, and default to 0. Defaulting to 0 would be wrong. It would claim a perfect fit when no residual was computed, which is worse than a blank field on a screen whose purpose is to judge solution quality. That approach also leaves the NaN-at-index-0 case untouched. Another option is to filter the list with a LINQ query and call Max. That needs a new using directive, and Max still throws on an empty sequence, so the empty case would need separate handling anyway. A plain loop fits the file's existing style better.

Inside the scan I track a `found` flag rather than seeding with the first element. This avoids the dependency on index 0 entirely. The first finite value becomes the starting maximum, wherever it sits. Entries that are NaN or infinite are skipped with `double.IsNaN` and `double.IsInfinity`, both from System, which the file already imports. Negative finite entries still take part in the comparison just as they do today. I am not changing any sign handling, because the present code compares raw values and residual RMS values are presumably non-negative.

For the blank case I set `tbVRMS.Text` to string.Empty instead of touching `data`. The constructor already uses Text for the scale box, so writing Text on these QUADATIATextBox controls is an established pattern here. Leaving `data` at its designer value of 0 while showing an empty Text is acceptable because the dialog is display-only. The buttons only set DialogResult and read nothing back from the boxes. The four parameter assignments above the scan are unchanged, and so are the scale format string and the chaining to the parameterless constructor.

A null PRMS still fails, as it does today, now on the Count access inside the helper rather than on the indexer. That is a separate question about what the caller should pass. This change is about the contents of a list the caller does supply, so I am leaving null handling alone.

Two comments become false and need to be corrected. The class header says the largest PRMS entry goes into tbVRMS. It should say the largest finite entry, with the field left blank when there is none. The constructor's summary says PRMS needs at least one element because PRMS[0] is read unconditionally. That is no longer true, so it should describe the new tolerance instead. The inline comment about the linear scan moves into the helper, updated with the NaN example that motivates skipping non-finite values.

Tests should pin down several cases. Constructing the dialog with an empty list must not throw and must leave tbVRMS blank. A list whose first entry is NaN followed by 0.02 and 0.05 must show 0.05. A list holding only NaN and positive infinity must leave the field blank. The ordinary three-element list must still show 0.05, and a single-element list must still show its element. The settings job test that accepts the dialog should keep passing unchanged, since the OK path is untouched.

The call site in the settings control compiles exactly as before. The constructor signature is the same, and the public surface of the class gains nothing. The only behaviour a caller can observe is that the dialog now opens for inputs that used to throw, and that a leading NaN no longer hides a valid maximum.

@@ -1,6 +1,7 @@
 /*
  * Displays the result of a four-parameter solution: the constructor taking a QUADATIAFourPar
- * copies its DX, DY, K and T into the text boxes and puts the largest PRMS entry into tbVRMS. The
+ * copies its DX, DY, K and T into the text boxes and puts the largest finite PRMS entry into
+ * tbVRMS, leaving that field blank when PRMS is empty or holds no finite value. The
  * parameterless constructor builds the controls, then relabels the two offset fields from the
  * survey settings. Apply and Cancel, or Return and Escape via RegistAccelerator, close the dialog
  * with OK or Cancel.
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first so the controls exist before values go
-        /// into them; PRMS needs at least one element, since PRMS[0] is read unconditionally.
+        /// into them. PRMS may be empty or contain NaN or infinite entries: only finite values
+        /// take part in the RMS maximum, and tbVRMS is left blank when there are none.
         /// </summary>
         public frmCal4ResultOnly(QUADATIAFourPar FPs, List<double> PRMS)
             : this()
@@ -240,17 +242,16 @@
             // trailing zeros dropped: 1.0000234567 shows as 1.000023 and 1.5 as 1.5.
             textBoxProportion.Text = FPs.K.ToString("########0.######");
             this.textBoxWhirl.data = FPs.T;
-            // Linear scan for the largest value, e.g. {0.02, 0.05, 0.03} gives 0.05; a one-element
-            // list yields that element.
-            double max = PRMS[0];
-            for (int i = 1; i < PRMS.Count; i++)
-            {
-                if (PRMS[i] > max)
-                {
-                    max = PRMS[i];
-                }
-            }
-            this.tbVRMS.data = max;
+            double? max = LargestFiniteRms(PRMS);
+            if (max.HasValue)
+            {
+                this.tbVRMS.data = max.Value;
+            }
+            else
+            {
+                // Nothing usable to report: an empty field rather than a misleading 0 or NaN.
+                this.tbVRMS.Text = string.Empty;
+            }
         }
         #region 消息循环
         /// <summary>
@@ -292,6 +293,38 @@
                 this.label1.Text = Strings.EasingNameX0;
                 this.label2.Text = Strings.NorthingNameY0;
             }
+        }
+        /// <summary>
+        /// Linear scan for the largest finite value, e.g. {0.02, 0.05, 0.03} gives 0.05 and a
+        /// one-element list yields that element. NaN and infinite entries are skipped, so
+        /// {NaN, 0.02, 0.05} also gives 0.05. Returns null when no finite entry exists.
+        /// </summary>
+        /// <param name="PRMS"></param>
+        /// <returns></returns>
+        private static double? LargestFiniteRms(List<double> PRMS)
+        {
+            double max = 0D;
+            bool found = false;
+            for (int i = 0; i < PRMS.Count; i++)
+            {
+                double value = PRMS[i];
+                // NaN compares false against everything, so seeding with it would freeze the
+                // maximum at NaN; infinities would swamp the real residuals.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                if (!found || value > max)
+                {
+                    max = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return null;
+            }
+            return max;
         }
         /// <summary>
         /// 注册快捷方式
